Enemies ignore a living player who stands exactly at (0, 0). FindClosestPlayer reads that position as "nobody found yet", so the enemy heads for another living player, however distant, or for a pseudo-random point if there is no other. A later bath salt check then starts from the wrong target too. Please rework target selection so that every position counts as an ordinary one and the nearest living player always wins. Neither finder should keep working values between calls. Tie handling, the point used when nobody is alive, and the rule for bath salts should stay as they are.

FindClosestPlayer uses a single Vector2 for two jobs. It holds the nearest living player so far, and when it equals Vector2.Zero it also means that no player has been found. The two meanings collide as soon as a living player's position is exactly (0, 0), because that is a legitimate coordinate as well as the marker. The comments in the method admit this, so it is a known compromise and not a surprise, but the outcome is still wrong for a method whose purpose is to choose the nearest player.

The collision does damage in two places. Inside the loop, the next living player who comes after a pick at the origin is taken without any distance comparison, since the "first player" branch fires again. After the loop, a result that is still Vector2.Zero sends the method into the fallback, which overwrites it with a point seeded from the enemy's own truncated coordinates.

A concrete case shows the first effect. Put the enemy at (10, 0), with living players at (0, 0) and then (500, 0). Today the first player stores zero, the second sees zero and replaces it outright, and the enemy targets (500, 0), which is 490 units away, while a player stands 10 units away. With a proper found flag, the first player is recorded at distance 10, the second is measured at 490 and rejected, and the target is (0, 0).

Reversing the list gives the second effect. The player at (500, 0) is stored first, the one at (0, 0) is closer and replaces it, and the loop ends holding zero. The fallback then runs although two players are alive, and the target becomes some point with X in 0..2099 and Y in 0..1099. Under the new logic the order makes no difference here: (0, 0) wins at distance 10 and the fallback is skipped.

The cause is the missing piece of information, so the cure is to store it explicitly. Choosing a different marker, such as a vector of NaN or some huge coordinate, would only move the special case and would add comparison traps of its own. A nullable Vector2 would work for the player search, but it would leave the distance comparison written twice, once in each finder, which is the other awkward thing about this code.

That duplication matters because both finders answer the same question. Each has a fixed point to measure from, a current pick, and a rule that only a strictly nearer candidate replaces it. They differ in how the pick starts: the player search starts empty, while the bath salt search starts from the enemy's existing target. I want one small private struct, TargetSearch, that carries the source point, the pick, its distance and whether there is a pick at all, with a Consider method that applies the rule.

With that in place the salt search needs no separate seeding path. Consider accepts its first candidate unconditionally, so handing it enemy.AI.TargetPosition first reproduces today's start exactly, and every salt then has to beat that. For an enemy at (30, 40) whose target is (0, 0), the starting distance is 50. A salt at (30, 10) is 30 away and wins, and a salt at (60, 80) is also 50 away and loses the tie. Both answers are the same as today.

The two static fields can then go. Every call overwrites them at its start, so they carry nothing useful from one enemy to the next, yet they make the finders look as if they had memory and would let overlapping calls disturb each other. A local struct gives each call its own state, and because it is a value type it adds no heap allocation per enemy. The one thing to watch with a mutable struct is accidental copying, so I keep it in an ordinary local variable and never pass it around.

Ties deserve care, because a careless rewrite could flip them. The present check is prevDistance > currDistance, so an equally distant later player leaves the earlier one in place. I keep that operator and reject a candidate when a pick exists and the stored distance is not greater than the new one. Writing it as a negated greater-than, and not as a less-or-equal, also preserves what happens if a distance is NaN: the comparison is false and the current pick stays, as it does now.

When nobody is alive, the fallback should yield the same point as before. The seeds and the ranges passed to Next remain, and only the condition guarding them changes from a comparison with zero to the absence of a find. An enemy at X 512.2 therefore still gets the same X as one at 512.9. I considered making that wandering less repetitive, but it is a separate question about behaviour, and mixing it in would make this change harder to check.

The moment at which the target is written is worth preserving as well. FindClosestPlayer assigns it once at the end, and that stays. FindClosestBathSalt assigns it only when a salt wins, so an empty list performs no write at all. Having Consider return whether the candidate was taken lets the loop keep that behaviour, which saves me from having to establish whether assigning TargetPosition has any side effect.

From the outside, the method names and parameters are unchanged. GamePlayScreen passes an enemy to FindClosestPlayer and an enemy with the salt list to FindClosestBathSalt, and both calls go on compiling as they are. What can change is the result when a living player is at the origin. If the salt check follows the player check for the same enemy, it benefits too, because it then measures salts against the real player and not against a distant player or a made-up point.

Whether a player can actually come to rest at exactly (0, 0) depends on how movement is limited at the edges, which still has to be checked. Even if it is rare in play, I think the rework pays for itself: the rule becomes "nearest living player" with no exception to remember, and the comment explaining the exception disappears. The comment above the fallback has to be corrected at the same time, as does the header sentence about static fields, since both would otherwise be false.

Tests should pin down the origin player alone, the origin player before and after a more distant one, and the origin player between two others, since that ordering passes through both branches of the loop today. Beside those I would keep an equal-distance pair to fix the tie rule, a case with only dead players compared against the seeded point, and for salts an empty list, a tie with the existing target, and two salts that both beat it, where the nearer one must win whichever comes first.

@@ -4,7 +4,8 @@
  * from scratch on each call, choosing the nearest living local player or, if there is none, a
  * pseudo-random point. FindClosestBathSalt only moves the existing target to a strictly nearer
  * bath salt, so calling it after FindClosestPlayer lets a closer salt win over the player. Both
- * finders keep their working value in static fields that every call overwrites.
+ * finders use a TargetSearch local to the call, so nothing carries over between calls and no
+ * position has a special meaning.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,14 +15,42 @@
     internal class AIHelper
     {
         /// <summary>
-        /// Scratch value for FindClosestPlayer; Vector2.Zero here means no living player has been
-        /// found yet.
+        /// Keeps the candidate nearest to a fixed source point. Found tells whether there is a
+        /// pick yet; Position is only meaningful once it is true.
         /// </summary>
-        static private Vector2 closestTargetPlayer;
-        /// <summary>
-        /// Scratch value for FindClosestBathSalt, seeded from the enemy's existing target.
-        /// </summary>
-        static private Vector2 currentTarget;
+        private struct TargetSearch
+        {
+            public bool Found;
+            public Vector2 Position;
+            private Vector2 source;
+            private float distance;
+
+            public TargetSearch(Vector2 sourcePosition)
+            {
+                Found = false;
+                Position = Vector2.Zero;
+                source = sourcePosition;
+                distance = 0f;
+            }
+
+            /// <summary>
+            /// Takes the candidate if it is the first one or strictly nearer than the current
+            /// pick, so on a tie the earlier one is kept. Returns true if it was taken.
+            /// </summary>
+            public bool Consider(Vector2 candidate)
+            {
+                float candidateDistance = Vector2.Distance(source, candidate);
+                if (Found && !(distance > candidateDistance))
+                {
+                    return false;
+                }
+
+                Found = true;
+                Position = candidate;
+                distance = candidateDistance;
+                return true;
+            }
+        }
 
         public static AIParameters CreateDefaultAIParams()
         {
@@ -75,61 +104,45 @@
 
         public static void FindClosestPlayer(Enemy enemy)
         {
-            closestTargetPlayer = Vector2.Zero;
+            TargetSearch search = new TargetSearch(enemy.Position);
 
             for (int i = 0; i < BTZ.localPlayers.Count; i++)
             {
                 if (BTZ.localPlayers[i].Health > 0)
                 {
-                    // Zero doubles as the no-player-yet marker, so a living player standing
-                    // exactly at the origin counts as not found, and the next living player
-                    // replaces it.
-                    if (closestTargetPlayer == Vector2.Zero) // First player retrieved
-                    { 
-                        closestTargetPlayer = BTZ.localPlayers[i].Position;
-                    }
-                    else
-                    {
-                        float prevDistance = Vector2.Distance(enemy.Position, closestTargetPlayer);
-                        float currDistance = Vector2.Distance(enemy.Position, BTZ.localPlayers[i].Position);
-
-                        // Strictly greater, so on a tie the earlier player in the list is kept.
-                        if (prevDistance > currDistance)
-                        {
-                            closestTargetPlayer = BTZ.localPlayers[i].Position;
-                        }
-                    }
+                    // On a tie the earlier player in the list is kept.
+                    search.Consider(BTZ.localPlayers[i].Position);
                 }
             }
 
-            // Reached when no player is alive or every living one sits at the origin. The method
+            // Without a find, which means that no player is alive, the method
             // then picks X in 0..2099 and Y in 0..1099. Each Random is seeded from the enemy's
             // truncated position, so an enemy at the same spot always gets the same point; for
             // example, enemies at X 512.2 and 512.9 both get seed 512 and the same X.
-            if (closestTargetPlayer == Vector2.Zero)
+            Vector2 target = search.Position;
+            if (!search.Found)
             {
-                closestTargetPlayer.X = new System.Random((int)enemy.Position.X).Next(0, 2100);
-                closestTargetPlayer.Y = new System.Random((int)enemy.Position.Y).Next(0, 1100);
+                target.X = new System.Random((int)enemy.Position.X).Next(0, 2100);
+                target.Y = new System.Random((int)enemy.Position.Y).Next(0, 1100);
             }
 
-            enemy.AI.TargetPosition = closestTargetPlayer;
+            enemy.AI.TargetPosition = target;
         }
 
         public static void FindClosestBathSalt(Enemy enemy, List<BathSalt> bathSalts)
         {
-            currentTarget = enemy.AI.TargetPosition;
+            // The existing target goes in first, so a salt must be strictly nearer to replace it.
+            TargetSearch search = new TargetSearch(enemy.Position);
+            search.Consider(enemy.AI.TargetPosition);
 
             // An empty list leaves the target unchanged. Each salt is compared against the latest
             // pick, and only a strictly nearer one replaces it, so the loop ends on the nearest
             // salt if any beats the starting target.
             for (int i = 0; i < bathSalts.Count; i++)
             {
-                float prevDistance = Vector2.Distance(enemy.Position, currentTarget);
-                float currDistance = Vector2.Distance(enemy.Position, bathSalts[i].Position);
-                if (prevDistance > currDistance)
+                if (search.Consider(bathSalts[i].Position))
                 {
-                    enemy.AI.TargetPosition = bathSalts[i].Position;
-                    currentTarget = bathSalts[i].Position;
+                    enemy.AI.TargetPosition = search.Position;
                 }
             }
         }
